When a PTA module is configured for integer units, its state readings reach the caller only as floats. The module sends whole 32-bit numbers, so any position, velocity or current larger than 2^24 in size can come back rounded, and two neighbouring positions can look the same. Code that compares positions or watches for small movements cannot get the true number. Please offer a way to read the complete state with every value kept exactly as the module sent it, in either unit mode. The existing state reading must keep its signature and its results.

GetState asks the module for its complete state and decodes a 14 byte reply. The first twelve bytes hold position, velocity and current at offsets 0, 4 and 8, and the last two hold the state flags and the error code. Configuration.IntegerUnits decides whether each four byte group is read as an Int32 or as a Single. Whatever the mode, the three values leave through float out parameters.

That last step is the cause of the loss. A float has 24 significant bits, while an Int32 needs up to 31 plus the sign. Up to 2^24 in size every whole number survives the conversion; above it, only some do. The comment over the conversions already admits this, but a caller who needs the real number has nowhere else to go, because the raw reply never leaves the method.

Take a position whose four bytes hold 16777217, which is 2^24 + 1. GetState yields 16777216, the same result it gives for a module that really stands at 16777216, so a move of one unit disappears. For a raw 123456789 the float is 123456792, three units away from what the module reported. The reading I am adding gives 16777217 and 123456789 for those replies.

I want the values in a type that fits both unit modes, and double does. It holds every Int32 without rounding and also every Single, so one signature serves a module in integer units and one in float units. Int out parameters would be exact for the first mode but useless for the second, and the caller would have to look at the configuration before choosing which method to call.

Changing the out parameters of GetState itself is not an option. An out argument has to match its parameter type exactly, so any caller that passes float variables would stop compiling. An overload of the same name with double parameters is tempting, but a call written with out var would then be ambiguous between the two. A separate name, GetExactState, avoids both problems and says at the call site why it was chosen.

I also consider letting GetState call the new method and cast down to float. For integers the outcome would be equal, since the step through double is exact and only the final one rounds. Still, I prefer to leave its three conversion expressions untouched. The promise for existing callers is identical results, and that is easiest to trust when the expressions that produce them are the same ones.

What the two methods should share is the request. The five byte buffer, the mask of 7 in its last byte and the expected length of 14 belong together: the offsets used for decoding only make sense for a reply to that complete mask. I move this into a private QueryState and give the mask and the length names next to the Configuration field. Both readings then send the same command with the same bytes and check for the same length, so nothing changes on the wire.

For the decoding I add a small static helper, ReadExactValue, which takes the reply, an offset and the unit mode. GetExactState looks up Configuration.IntegerUnits once, after the reply has arrived, and passes it along for all three values. Configuration is a public field that can be replaced at any time, so one lookup also means that a single reading never mixes an integer position with a float velocity. GetState keeps looking it up per value as it does now.

In float units the new reading is not more precise than the module, only faithful to it. A Single sent as 0.1 arrives as the double 0.10000000149011612, which is exactly the number those four bytes stand for. GetState returns the same number as a float, which usually prints as 0.1. Somebody who formats the double for display may be surprised by the extra digits, but rounding them away would contradict the purpose of the method. Callers that are content with float have no reason to switch.

At the edges, negative numbers behave like positive ones: a raw -16777217 becomes -16777216 in GetState and stays -16777217 in the exact reading. The largest Int32, 2147483647, turns into 2147483648 as a float, which is outside the Int32 range altogether, while the double keeps it. Flags and error code come from bytes 12 and 13 in both methods, and whatever Execute does for a missing or failed reply applies to both alike, because they go through the same call.

Some comments have to follow. The remark about precision in GetState stays true, and it should now point to the alternative, as should its summary. The documentation of the Configuration field mentions only future SET_STATE commands, although its unit mode already governs how state replies are read; since the exact reading relies on that too, I state it there. A configuration that no longer matches the module would make either method misread the bytes, so this is worth knowing.

A test should feed a fixed 14 byte reply through a stand-in socket and read it both ways. With integer units and a position of 16777217 it should expect 16777216 from GetState and 16777217 from GetExactState, with different large values in velocity and current so that swapped offsets are noticed. With float units both should agree once the double is cast back to float. It should also pin that flags and error are equal in both, and that each call sends five data bytes, four zeros followed by 7. How easily a socket can be replaced in a test still has to be checked.

@@ -10,8 +10,17 @@
 	internal class PtaModule : ProtocolModule
 	{
 		#region Private data members
-		/// <summary>The configuration for future SET_STATE commands.</summary>
+		/// <summary>
+		/// The configuration for future SET_STATE commands.
+		/// Its unit mode also decides how the values of a GET_STATE reply are read.
+		/// </summary>
 		public PtaConfiguration Configuration;
+
+		/// <summary>The GET_STATE mask that requests position, velocity and current.</summary>
+		private const byte STATE_COMPLETE_MASK = 7;
+
+		/// <summary>The data length of a GET_STATE reply to the complete mask.</summary>
+		private const byte STATE_LENGTH = 14;
 		#endregion
 
 		#region Construction / destruction
@@ -49,22 +58,41 @@
 		#endregion
 		#region Procedure wrappers
 		/// <summary>
-		/// GET_STATE
+		/// GET_STATE with all values as float.
+		/// Use <see cref="GetExactState"/> where large integer units must not be rounded.
 		/// </summary>
 		public void GetState(out float position, out float velocity, out float current, out StateFlags state, out Smp.ErrorCode error)
 		{
-			byte[] request = new byte[5];
-			/// Set a complete mask to read all flags.
-			request[4] = 7;
-			byte[] response = Execute(CmdCode.GET_STATE, request, 14);
+			byte[] response = QueryState();
 
 			// In integer units the raw Int32 is converted to float, and values above 2^24 in size
-			// lose precision.
+			// lose precision. GetExactState keeps them.
 			position = Configuration.IntegerUnits ? (float)BitConverter.ToInt32(response, 0) : BitConverter.ToSingle(response, 0);
 			velocity = Configuration.IntegerUnits ? BitConverter.ToInt32(response, 4) : BitConverter.ToSingle(response, 4);
 			current = Configuration.IntegerUnits ? BitConverter.ToInt32(response, 8) : BitConverter.ToSingle(response, 8);
 
 			state =	(StateFlags)response[12];
+			error = (Smp.ErrorCode)response[13];
+		}
+
+		/// <summary>
+		/// GET_STATE with all values exactly as the module sent them.
+		/// </summary>
+		/// <remarks>
+		/// In integer units every raw Int32 is kept without rounding. In float units the received
+		/// Single is widened, which does not change its value.
+		/// </remarks>
+		public void GetExactState(out double position, out double velocity, out double current, out StateFlags state, out Smp.ErrorCode error)
+		{
+			byte[] response = QueryState();
+
+			// Look the unit mode up once, so that all values of a reply are read the same way.
+			bool integerUnits = Configuration.IntegerUnits;
+			position = ReadExactValue(response, 0, integerUnits);
+			velocity = ReadExactValue(response, 4, integerUnits);
+			current = ReadExactValue(response, 8, integerUnits);
+
+			state = (StateFlags)response[12];
 			error = (Smp.ErrorCode)response[13];
 		}
 
@@ -137,5 +165,28 @@
 			this.SetParameter(code, DataType.UINT32, BitConverter.GetBytes(value));
 		}
 		#endregion
+
+		#region GET_STATE helpers
+		/// <summary>
+		/// Requests the complete state and returns the raw reply: position, velocity and current
+		/// with 4 bytes each, followed by the state flags and the error code.
+		/// </summary>
+		private byte[] QueryState()
+		{
+			byte[] request = new byte[5];
+			// Set a complete mask to read all values.
+			request[4] = STATE_COMPLETE_MASK;
+			return Execute(CmdCode.GET_STATE, request, STATE_LENGTH);
+		}
+
+		/// <summary>
+		/// Reads a 4 byte value of a GET_STATE reply in the given unit mode.
+		/// </summary>
+		private static double ReadExactValue(byte[] data, int offset, bool integerUnits)
+		{
+			// A double holds every Int32 and every Single without rounding.
+			return integerUnits ? (double)BitConverter.ToInt32(data, offset) : BitConverter.ToSingle(data, offset);
+		}
+		#endregion
 	}
 }
